The touch command can only touch an object by its name, and only if a camera shows it. There is no way to tap an empty spot or an unnamed part of the screen. Let touch also take screen coordinates, X then Y in pixels.

Today the touch case looks the object up with EngineHost.Find(arg), turns its position into a screen point through ScreenPoint, and gives up with "nothing on screen named …" when either step finds nothing. So every touch has to land on a named object that a camera currently shows. Scenes probably react to touches on spots that are not their own objects, such as a background or an empty part of the screen. A script cannot reach those at all, while swipe already works in raw pixels from a fixed start.

I would rather not add a separate command. A second form of touch reads naturally, "touch 120 300". To keep everything that works today working, the name is still tried first. Coordinates are used only when no visible object matches. Even an object oddly named "120 300" keeps its meaning. The check is a fallback inside the same case, so the Began/Ended pair and the reset of Input.touches stay shared. Numbers are parsed the way Number does, with CultureInfo.InvariantCulture. I use float.TryParse with NumberStyles.Float, because a name must not throw the way float.Parse would. Both are already available from System.Globalization, which the file imports.

Edge cases:
- The argument must be exactly two space-separated numbers.
- The point must lie within 0..Screen.width and 0..Screen.height, the same bounds Visible uses. A point off the screen is refused rather than sent as a touch nothing could receive.
- Anything else falls through to the existing "nothing on screen named " + arg answer, unchanged.

The command list in Commands gains the new form, so the usage text that Main prints and the default answer mention it.

Example, on a 480 by 800 screen:
- "touch 120 300" answers "nothing on screen named 120 300" today. With the change it sends a Began and an Ended touch at (120, 300, 0) and answers "touched 120 300".
- "touch 900 300" still answers "nothing on screen named 900 300".
- "touch PlayButton" behaves exactly as before.

A test should pin down all three, plus a name that is not numeric at all.

@@ -10,7 +10,7 @@
 /// </summary>
 public static class Program
 {
-    public const string Commands = "wait SECONDS | click NAME | touch NAME | swipe DX DY SECONDS | key escape | gui LABEL | offline | online | show | quit";
+    public const string Commands = "wait SECONDS | click NAME | touch NAME | touch X Y | swipe DX DY SECONDS | key escape | gui LABEL | offline | online | show | quit";
 
     /// <summary>"--seed N" makes the game's random draws repeat from run to run, "--screen W H DPI"
     /// sets the device's screen, "--scene NAME" starts at that scene instead of Loading.</summary>
@@ -66,6 +66,17 @@
             case "touch":
                 GameObject target = EngineHost.Find(arg);
                 Vector3? p = target == null ? null : ScreenPoint(target);
+                if (p == null)
+                {
+                    // No visible object by that name: take "X Y" as a point on the screen, in pixels.
+                    string[] xy = arg.Split(' ');
+                    float x, y;
+                    if (xy.Length == 2
+                        && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                        && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+                        && x >= 0 && x <= Screen.width && y >= 0 && y <= Screen.height)
+                        p = new Vector3(x, y, 0);
+                }
                 if (p == null) return "nothing on screen named " + arg;
                 Touch(p.Value, TouchPhase.Began);
                 Touch(p.Value, TouchPhase.Ended);
